The mail procedure accepts To, CC and BCC as plain strings, but a list written with semicolons, the usual separator in mail clients and in many stored parameter values, makes the whole send fail. The error is only written to the event log, so nobody receives the message. A stray trailing semicolon or an empty entry has the same effect. To, CC and BCC should each accept several addresses separated by semicolons, and blank entries should be ignored. Lists separated by commas, and single addresses, must keep working exactly as they do now.

Right now the message is built with the four-argument MailMessage constructor. That constructor turns the trimmed SMTP_USER into the From address and hands AV9To as one string to the To collection. CC and BCC are handled a little differently. Each is added with a single Add call, and only when its trimmed value is not blank. The framework's address parser accepts commas between addresses but not semicolons. So a value such as "a@example.com;b@example.com" throws a FormatException inside the constructor or inside the Add call. The catch block logs the exception, and the procedure returns as if it had worked.

The gap matters because the procedure's whole job is delivering one mail to whatever recipients the caller names. The daily-controls process calls it three times in a row with different recipient variables, and it passes empty CC and BCC. If one of those recipient values holds a semicolon list, that notification silently goes nowhere. Semicolons are the separator people type most often into configuration fields. A trailing separator left over from editing, as in "a@example.com;", breaks things in the same way.

I want one small private helper that takes a MailAddressCollection and a raw list. It splits the list on semicolons only, trims each piece, skips pieces that end up empty, and passes the rest to the collection's Add. I deliberately do not split on commas myself. Add already handles comma lists, including a quoted display name such as "Perez, Juan" <x@example.com>. Splitting on commas would cut such a name in half and break something that works today. A null list just returns, so callers that pass nothing are not affected.

To use the same helper for To, I have to stop using the constructor that parses the To string. The message is instead created empty, and From, Subject and Body are set one by one. From is still built from the trimmed SMTP_USER and goes through the same MailAddress parsing, so a blank user still throws and is still logged. Subject and Body go through the same property setters the constructor used. IsBodyHtml keeps its rule that Html 1 means HTML. The CC and BCC blocks, with their blank checks, are replaced by calls to the helper, which does the same blank skipping per entry.

I considered replacing semicolons with commas and passing the whole string on, which would be a one-line change. I rejected it. A trailing separator would leave an empty entry behind, and the string replacement would also rewrite semicolons inside quoted display names. Per-entry trimming and skipping is clearer, and a single helper keeps To, CC and BCC consistent.

Here are two examples. Take To "a@example.com;b@example.com" with empty CC and BCC. Today the constructor throws, the exception is logged, and nothing is sent. With the change, the split yields two pieces and the mail goes to both. Now take To "a@example.com" and CC "c@example.com; ". Today the trimmed CC is not blank, CC.Add gets the whole value including the semicolon and throws, and the To recipient loses the mail as well. With the change, the CC collection receives only c@example.com.

There are a few edge cases. If To is completely blank, the constructor used to throw an ArgumentException. Now no To recipient is added, and when CC and BCC are blank as well SmtpClient.Send throws because there is no recipient. Either way the exception is logged and the caller carries on, so what callers that pass blank CC and BCC see does not change. A piece that is still malformed after trimming still throws from Add and is logged as before. The separator rule only makes lists that used to fail valid, and every call the daily controls make today still compiles and behaves the same. The summary comment has to mention the new list syntax so that it stays accurate.

Tests should cover four things. A semicolon list in each of To, CC and BCC should yield one entry per address. A trailing or doubled semicolon should add no empty entry. A comma list with a quoted display name containing a comma should still produce the same single address as before. A single plain address should give the same To collection the old constructor produced.

@@ -10,6 +10,8 @@
 	/// Sends one mail at once over SMTP with the company parameters SMTP_HOST, SMTP_PORT, SMTP_USER,
 	/// which is also the From address, and SMTP_PASSWORD, whose credentials are given only when it is
 	/// not blank. Html 1 sends the body as HTML. A failed send is logged and the caller goes on.
+	/// To, CC and BCC may each hold several addresses separated by semicolons (commas keep working
+	/// as before); blank entries, such as a trailing semicolon, are skipped.
 	/// </summary>
 	public class enviarcorreodatosenparam : GXProcedure {
 		public enviarcorreodatosenparam( IGxContext context )
@@ -42,16 +44,14 @@
 			new prcgetempresaparm(context ).execute( AV8EmpresaId, "SMTP_PASSWORD", out  AV18SmtpPassword) ;
 			try
 			{
-				using MailMessage message = new MailMessage( StringUtil.Trim( AV17SmtpUser), AV9To, AV12Asunto, AV13Body);
+				using MailMessage message = new MailMessage();
+				message.From = new MailAddress( StringUtil.Trim( AV17SmtpUser));
+				message.Subject = AV12Asunto;
+				message.Body = AV13Body;
+				AddAddresses( message.To, AV9To);
 				message.IsBodyHtml = ( AV14Html == 1 );
-				if ( StringUtil.StrCmp(StringUtil.Trim( AV10CC), "") != 0 )
-				{
-					message.CC.Add( AV10CC);
-				}
-				if ( StringUtil.StrCmp(StringUtil.Trim( AV11BCC), "") != 0 )
-				{
-					message.Bcc.Add( AV11BCC);
-				}
+				AddAddresses( message.CC, AV10CC);
+				AddAddresses( message.Bcc, AV11BCC);
 				using SmtpClient client = new SmtpClient( StringUtil.Trim( AV15SmtpHost), (int)(NumberUtil.Val( AV16SmtpPort, ".")));
 				if ( StringUtil.StrCmp(StringUtil.Trim( AV18SmtpPassword), "") != 0 )
 				{
@@ -62,6 +62,26 @@
 			catch ( Exception e )
 			{
 				GXUtil.SaveToEventLog( "EnviarCorreoDatosEnParam", e);
+			}
+		}
+
+		/// <summary>
+		/// Adds every address of a semicolon separated list to the collection. Each entry is trimmed and
+		/// blank entries are skipped; an entry may still hold a comma separated list, as Add accepts it.
+		/// </summary>
+		private static void AddAddresses( MailAddressCollection target, string list )
+		{
+			if ( list == null )
+			{
+				return;
+			}
+			foreach ( string part in list.Split( ';') )
+			{
+				string address = part.Trim();
+				if ( address.Length > 0 )
+				{
+					target.Add( address);
+				}
 			}
 		}
 
